When the pause menu comes up, the music and effects buttons show whatever sprite the prefab was built with, not the saved or current state. A player who muted music last session sees it as on. Both toggles should reflect the real state as soon as the menu exists.

Awake finds the five buttons and points each one's tk2dButton at the camera under Base, but it never touches their sprites. The only code that sets the bgm_on/bgm_off and sfx_on/sfx_off sprites is in BGMButtonPressed and SFXButtonPressed, and only after a press. So the toggles show the prefab's sprite until the first click. If BGM_Enabled is saved as "off", the BGM button probably still shows "on". One press then plays the music and sets the sprite to bgm_on, so the first click looks like it did nothing.

The fix is to set both sprites once the buttons are found, using exactly the tests the handlers already use. BGM counts as off only when PlayerPrefs.GetString("BGM_Enabled") is exactly "off". SFX counts as off only when the live AudioController.GetCategory("SFX").Volume is 0.0f. I am not switching SFX over to SFX_Enabled, because the handler reads the volume. If the initial sprite and the next press used different tests, they could disagree, which would bring back the same confusion. The sprite swap repeats a two-call pattern on tk2dSprite, so I am adding a small private helper that takes the button object and a sprite name. The handlers stay as they are so their behaviour is untouched.

Examples. With BGM_Enabled missing, GetString returns an empty string, which is not "off", so the button shows bgm_on. That matches the handler, which treats that case as on and stops the music on the first press. With SFX volume at 0.5, the test for 0.0f fails, so the button shows sfx_on, and the next press sets the volume to 0 and shows sfx_off. Today both cases leave the prefab sprite in place.

The sync runs at the end of Awake, after buttonBGM and buttonSFX are assigned. If another script sets the SFX category volume from saved prefs after this Awake, the sprite could still lag; I will check that ordering. A test should save BGM_Enabled as "off", create the menu, and assert the BGM sprite id equals the id for bgm_off. It should also assert that a category volume of 0 gives sfx_off.

@@ -28,6 +28,11 @@
         buttonRank.GetComponent<tk2dButton>().viewCamera = gameObject.transform.parent.FindChild("Base/Camera").gameObject.camera;
         buttonExit.GetComponent<tk2dButton>().viewCamera = gameObject.transform.parent.FindChild("Base/Camera").gameObject.camera;
         buttonClose.GetComponent<tk2dButton>().viewCamera = gameObject.transform.parent.FindChild("Base/Camera").gameObject.camera;
+
+        // Show the current music and effects states on the toggles from the start, using the same
+        // tests the handlers use to decide which way to flip.
+        SetToggleSprite(buttonBGM, PlayerPrefs.GetString("BGM_Enabled") == "off" ? "bgm_off" : "bgm_on");
+        SetToggleSprite(buttonSFX, AudioController.GetCategory("SFX").Volume == 0.0f ? "sfx_off" : "sfx_on");
 	}
 
     public void BGMButtonPressed()
@@ -94,4 +99,10 @@
         // Unlike the other handlers, closing plays no click sound.
         stage.GetComponent<StageManager> ().OnPauseMenuClose ();
     }
+
+    private void SetToggleSprite(GameObject button, string spriteName)
+    {
+        tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+        sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+    }
 }
